The storage manager never really works out where saves go. IsAvailable always reports true, and the disabled flag is never set. Update marks detection as resolved without checking anything. If the platform gives an empty save path, or the save folder cannot be created, callers still think storage is ready. Their files then land in the working directory, or the calls throw. Saving to a subfolder also fails when that folder does not exist yet. Detection should check the save location for real and report the result through IsAvailable. Writes should create any missing folders.

Right now the class is mostly a set of flags that cannot change. `isDisabled` starts false and nothing ever sets it to true. `IsAvailable` returns true without reading it, and its own comment says so. `Update` returns early when `isDisabled` is set, which never happens, and otherwise sets `isResolved` to true. `Reset` clears `isResolved` so that the next `Update` can set it again. The API has the shape of device detection, but no detection happens. Game code that asks `IsAvailable` and `IsResolved` before saving gets "yes" whatever the platform can actually do.

Each file operation builds its path with `Path.Combine(Application.persistentDataPath, filename)`. If `persistentDataPath` is an empty string, as it can be on restricted or sandboxed targets, `Path.Combine("", "slot1.sav")` gives plain `slot1.sav`. That path is relative to the process working directory. Saves would go somewhere unexpected and be missing the next time the game runs from elsewhere. If the directory exists but cannot be created or written to, the failure appears only later, as an exception deep inside a save call. At that point the game has already shown a "saving" state, because `IsAvailable` told it to.

I want detection to do real work and to do it in one place. I will add a private routine that reads `Application.persistentDataPath` once and stores it in a new `rootPath` field. It treats a null or empty value as unavailable. Otherwise it calls `Directory.CreateDirectory` on the path, which is a no-op when the folder already exists. An `IOException` or an `UnauthorizedAccessException` from that call marks storage as disabled. `System` is not imported, so I will write `System.UnauthorizedAccessException` in full rather than add a using line for one name. The routine always ends by setting `isResolved` to true, because detection has finished even when the answer is "no". `IsAvailable` then simply returns `!isDisabled`, and the existing flag finally means something.

The file suggests a simpler option: keep calling `Application.persistentDataPath` inline and only flip `IsAvailable`. That would keep five copies of the path logic, and the value checked would not be the value used. Holding the resolved root in one field, behind a small `GetFullPath` helper, keeps detection and use consistent. The existing comment about rooted filenames replacing the base in `Path.Combine` moves into that helper, reworded to refer to the resolved save directory. The behaviour it describes does not change.

The next question is when detection runs. The current contract is that the manager starts out resolved, and `Reset` makes it unresolved until the next `Update`. If I started `isResolved` as false, a caller that checks `IsResolved` before the first `Update` would see a change in behaviour. So I add an explicit parameterless constructor that runs the detection routine. That keeps the starting state resolved, now with a real answer behind it. The implicit constructor was also parameterless, so existing `new StorageManager()` calls still compile. The class is a plain object rather than a Unity component, so reading `persistentDataPath` at construction is probably fine. I should still confirm that it is built during normal game initialisation and not from a static initialiser on another thread.

`Update` changes shape. Creating directories every frame would be wasteful, so it now returns at once while `isResolved` is true and runs detection only after a `Reset`. The old early return on `isDisabled` goes away. With real detection, that check would trap a disabled manager for good, because `Update` would never try again. Now `Reset` followed by `Update` gives a disabled storage another attempt, and the detection routine clears `isDisabled` before it checks. That suits the usual reason for calling `Reset`, which is that the player or platform may have changed something. I will update the comment in `Reset` to say this.

The file operations need a defined behaviour when storage is unavailable. `FileExists` returns false, which matches the truth that no usable file is there. `DeleteFile` does nothing, since there is nothing to delete. `OpenSaveFile` cannot return a useful stream, so it throws an `IOException` with the message "Storage is not available". That is the same exception family callers already have to expect from `File.Open`, so any existing handling around saves should still catch it. All three calls behave exactly as before when detection succeeds, which is every case the old code could actually handle.

The other gap is writing to a subfolder. The write branches of `OpenSaveFile` use `FileMode.Create` and `FileMode.OpenOrCreate`. Both create the file but not its parent folder. A name like `saves/slot1.sav` therefore throws `DirectoryNotFoundException` until someone has created `saves` some other way. In the write path I take `Path.GetDirectoryName` of the full path and call `Directory.CreateDirectory` on it when it is non-empty. The read-only branch stays as it is. Opening a missing file should still throw `FileNotFoundException`, as its comment says, and creating folders during a read would be wrong. The comment on `OpenOrCreate` leaving an old tail in the file is still true, so I keep it.

Two examples show the difference. Take filename `saves/slot1.sav` with a working `persistentDataPath` of `/data/game` and no `saves` folder. Today, opening it with `readOnly` false and `truncate` true throws `DirectoryNotFoundException`. After the change, `/data/game/saves` is created and a fresh stream for `/data/game/saves/slot1.sav` comes back. Now take an empty `persistentDataPath`. Today `IsAvailable` is true, `FileExists("slot1.sav")` checks `slot1.sav` in the working directory, and a save writes there. After the change, `IsAvailable` is false, `FileExists` returns false, and `OpenSaveFile` throws "Storage is not available" before touching the disk.

I also need to look at the state changes around `rootPath`. The detection routine assigns `rootPath` before it tests it, and `GetFullPath` is called only after the `isDisabled` guards. So a null root is never passed to `Path.Combine`. A failed `CreateDirectory` leaves `rootPath` pointing at a folder we know is unusable, but the disabled flag stops anyone from using it. If a `Reset` is followed by several calls before the next `Update`, those calls use the previous detection result. That matches the old meaning of "unresolved until the next Update".

A test should cover several behaviours. A new manager reports `IsResolved` and `IsAvailable` as true on a normal platform, and the persistent data folder exists afterwards. Writing `sub/a.sav` with `truncate` true succeeds when `sub` is missing, and `FileExists("sub/a.sav")` is then true. Opening a missing file read-only still throws `FileNotFoundException`. After `Reset`, `IsResolved` is false, and one `Update` makes it true again. With the root made unusable, for example by placing a read-only file where the folder should be, detection should report `IsAvailable` false, `FileExists` false, and an `IOException` from `OpenSaveFile`.

This keeps everything within the class's own job of finding out where saves live and whether they can live there. The public member names stay the same, and each behaviour change is limited to the case that was broken before.

@@ -8,9 +8,19 @@
 
         bool isDisabled = false;
         /// <summary>
-        /// Starts out as resolved; Reset clears it until the next Update.
+        /// Starts out as resolved (the constructor runs detection); Reset clears it until the next Update.
         /// </summary>
         bool isResolved = true;
+
+        /// <summary>
+        /// The directory save files live in, as found by the last detection
+        /// </summary>
+        string rootPath;
+
+        public StorageManager()
+        {
+            ResolveStorage();
+        }
 
         /// <summary>
         /// Determines whether storage is available for this game
@@ -19,8 +29,8 @@
         {
             get
             {
-                // Always reports storage as available, whatever the value of isDisabled.
-                return true;
+                // Storage is usable only if the last detection found a save directory it could create.
+                return !isDisabled;
             }
         }
 
@@ -42,9 +52,10 @@
         /// <returns>Whether the file exists or not</returns>
         public bool FileExists(string filename)
         {
-            // Every file name is taken relative to Unity's persistentDataPath; a rooted filename
-            // replaces that base in Path.Combine.
-            return File.Exists(Path.Combine(Application.persistentDataPath, filename));
+            if (isDisabled)
+                return false;
+
+            return File.Exists(GetFullPath(filename));
         }
 
         /// <summary>
@@ -53,7 +64,10 @@
         /// <param name="filename">The file to delete</param>
         public void DeleteFile(string filename)
         {
-            File.Delete(Path.Combine(Application.persistentDataPath, filename));
+            if (isDisabled)
+                return;
+
+            File.Delete(GetFullPath(filename));
         }
 
         /// <summary>
@@ -65,24 +79,33 @@
         /// <returns>The opened file stream</returns>
         public Stream OpenSaveFile(string filename, bool readOnly, bool truncate)
         {
+            if (isDisabled)
+                throw new IOException("Storage is not available");
+
+            string path = GetFullPath(filename);
             if (readOnly)
             {
                 // FileMode.Open throws FileNotFoundException when the file is missing, so callers
                 // should check FileExists first.
-                return File.Open(Path.Combine(Application.persistentDataPath, filename), FileMode.Open, FileAccess.Read);
+                return File.Open(path, FileMode.Open, FileAccess.Read);
             }
             else
             {
+                // Save files may sit in subfolders; make sure the folder exists before writing.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
                 if (truncate)
                 {
                     // FileMode.Create truncates any existing file to zero length.
-                    return File.Open(Path.Combine(Application.persistentDataPath, filename), FileMode.Create);
+                    return File.Open(path, FileMode.Create);
                 }
                 else
                 {
                     // OpenOrCreate keeps existing bytes; writing fewer bytes than before leaves
                     // the old tail in the file.
-                    return File.Open(Path.Combine(Application.persistentDataPath, filename), FileMode.OpenOrCreate);
+                    return File.Open(path, FileMode.OpenOrCreate);
                 }
             }
         }
@@ -92,17 +115,54 @@
         /// </summary>
         public void Reset()
         {
-            // The next Update resolves the storage location again.
+            // The next Update runs detection again, giving a disabled storage another chance.
             isResolved = false;
         }
 
         public void Update(float secondsElapsed)
         {
-            if (isDisabled)
+            if (isResolved)
                 return;
 
-            // Unity's persistentDataPath is always there, so detection resolves at once.
+            ResolveStorage();
+        }
+
+        /// <summary>
+        /// Looks up the save directory and makes sure it exists, disabling storage if it cannot be used
+        /// </summary>
+        void ResolveStorage()
+        {
+            isDisabled = false;
+            rootPath = Application.persistentDataPath;
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                isDisabled = true;
+            }
+            else
+            {
+                try
+                {
+                    Directory.CreateDirectory(rootPath);
+                }
+                catch (IOException)
+                {
+                    isDisabled = true;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    isDisabled = true;
+                }
+            }
+
+            // Detection has finished either way; IsAvailable reports its outcome.
             isResolved = true;
+        }
+
+        string GetFullPath(string filename)
+        {
+            // Every file name is taken relative to the resolved save directory; a rooted filename
+            // replaces that base in Path.Combine.
+            return Path.Combine(rootPath, filename);
         }
     }
 }
